The spec panel on the goods edit form hides its own failures. If the spec list or the goods/spec links are not loaded, it dies with a bare runtime exception that never says what is missing. If a goods item is linked to a spec that no longer exists, or there are no specs to choose, nothing tells the user. Switching a spec off can also turn its button grey while the spec stays chosen. We want clear failure messages, a visible notice on the panel, and a button colour that always matches the selection, so nobody saves wrong specs unknowingly.

The panel has four ways to go wrong, and in each the person at the form learns nothing useful. Two of them concern data that is absent or inconsistent, one concerns an empty panel, and the last is a removal that can fail without anyone noticing. I treat them as one job because they share one consequence: what the panel shows stops agreeing with what the goods item really has.

The first is unloaded data. GetGoods_SpecList joins GoodsSpecs to GoodsGoodsSpecrs directly. If the link list is null, Join throws an ArgumentNullException whose parameter is called inner, and if the spec list is null the parameter is outer. For a goods item without preselection, the FindAll call on GoodsSpecs gives a plain NullReferenceException instead. None of these says that spec data is the problem, and a generic handler further up could only repeat a meaningless text.

I considered treating a null list as an empty one. For the links that would be harmful: a goods item with three specs would open with none chosen, look perfectly normal, and could then be saved that way. Stopping is right here; only the explanation is poor. So a small helper, RequireLoaded, returns the list when it is there and otherwise throws an InvalidOperationException naming the list that is missing and saying that specs cannot be shown or changed.

The helper is generic over any reference type, so the link collection can go through it without my naming its element type. It checks the two lists and not the objects that hold them. If GoodsInfo itself is null the failure stays as it is today; that points to a login state that is wrong well beyond this panel, and I leave it alone.

Order matters when the panel is rebuilt. The present code removes the old buttons first and reads the spec list afterwards, so a null list would leave an empty panel behind as well as an exception. I take the list through the helper before removing anything, and then filter that same list for positive ids. A failed rebuild leaves the buttons where they were.

The second problem is a dangling link. The join is an inner join, so a link row whose goodsspecid matches no spec simply disappears from the result. Take goods 5 linked to specs 3 and 9 while the spec list holds only 3 and 7. Today the preselection is just 3 and nothing mentions 9. The form builds its sSpecs from the ids in _chooseGoodsSpecs, so 9 is absent there too, and a later save probably drops the link without a word.

I don't want to put a placeholder spec for 9 into the selection, because the form reads that list and would start receiving ids it does not get today. Throwing would be too harsh, since the goods item is still editable. What fits is telling the user. GetMissingSpecIds collects the distinct linked ids with no matching spec, and the constructor keeps them right after the preselection. In the example the panel then ends with the notice 该商品关联的规格不存在，无法显示，规格编号：9, and the selection is still just 3.

The third problem is the empty panel. When no spec has a positive id the loop has nothing to do and the user sees a blank area, which looks exactly like a fault. The same notice covers this with a sentence saying that there are no specs to choose and that some should be added first. If both conditions hold, both sentences appear, one per line.

I prefer a label on the panel to a message box. A box raised while the controller is being constructed would block the form from opening, and the message would be gone once dismissed, whereas a label stays visible while the user decides. The label goes through _panelSpecs.Invoke just as each button does, so it makes no new demand on threading. With no buttons it sits on row 0 at y 10; otherwise it takes the row after the last one, so with two buttons it is at 36 times 1 plus 10, which is 46. Its width is capped at six button cells, 552 pixels, so a long id list wraps. Whether the panel is tall enough to show it under a very full set of buttons still has to be checked on the form.

The rebuild code removes only MetroButton controls and deliberately keeps everything else. A plain Label would therefore survive and pile up, so I hold on to the one that was added and take it off at the start of a rebuild. The missing ids are worked out once, alongside the preselection, because they describe what that preselection could not include.

The fourth problem is in the click handler. It asks CheckChoosed with an id, then paints the button grey, then calls Remove with the spec object and ignores the result. The join yields one entry per matching link row, so a spec linked twice is in the selection twice. With spec 3 linked twice, the list starts as 3, 3. The first click turns the button grey but leaves one 3 behind, so the form still has that spec. The second click finds it chosen, paints grey again and only then empties the list. The same mismatch probably arises if spec data is reloaded and the panel rebuilt: the tag is then a new object, and Remove most likely finds nothing to take out.

Checking the boolean from Remove and reporting a failure would only describe the fault, and it would miss the duplicate case, where Remove succeeds. Removing every entry with the clicked id makes the removal answer the same question as the check, so one click on spec 3 now gives an empty selection and a grey button. I change the selection before the colour, so grey always follows an actual removal. The separate branch for an empty selection goes as well: an empty list contains no id, so the ordinary add path gives the same orange button and the same added spec.

I leave the duplicates in the result of GetGoods_SpecList. It is public, and the form walks _chooseGoodsSpecs by index, so collapsing entries would change what is handed over before any click. The only differences a caller can notice are the exception type and text for unloaded lists, the buttons that stay in place when a rebuild fails, the extra label on the panel, and a deselection that truly deselects. When both lists are loaded, every link resolves and there are specs to show, no label is added.

Tests should pin each case separately. A null link list with a goods item set must raise InvalidOperationException naming the link data, while a null link list with no goods item must still build the buttons, since that path never touches the links. The goods 5 example should yield a notice containing 9 and a selection of only 3. A spec linked twice should be gone after one click. Finally, two rebuilds in a row with a dangling link should leave exactly one notice on the panel.

@@ -31,6 +31,11 @@
         /// built.
         /// </summary>
         private List<GoodsSpec> _listGoodsSpecs = new List<GoodsSpec>();
+        /// <summary>
+        /// 商品已关联但规格资料中不存在的规格编号，逗号分隔
+        /// </summary>
+        private string _missingSpecIds;
+        private Label _lblSpecNotice;//规格资料有问题时的提示
         private int ProdBtnW = 92;//按钮的宽度
         private int ProdBtnH = 30;//按钮的高度
         private int _btnWcount = 6; //每行放置按钮数量 
@@ -49,6 +54,8 @@
             if (goods != null)
             {
                 _chooseGoodsSpecs = GetGoods_SpecList(goods.id);
+                // Links that the preselection could not include are reported on the panel.
+                _missingSpecIds = GetMissingSpecIds(goods.id);
             }
             // Must run after the preselection above, because each button's colour is decided from
             // _chooseGoodsSpecs.
@@ -72,12 +79,39 @@
         /// <returns>GoodsSpec列表</returns>
         public List<GoodsSpec> GetGoods_SpecList(int goodsId)
         {
+            List<GoodsSpec> specs = RequireLoaded(CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsSpecs, "商品规格资料");
+            var relations = RequireLoaded(CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsGoodsSpecrs, "商品与规格的关联资料");
             // Inner join of specs to relation rows on spec id, filtered to this goods id; a spec
             // yields one entry per matching relation row.
-            var result = CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsSpecs.Join(CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsGoodsSpecrs, gs => gs.id, ggsr => ggsr.goodsspecid, (gs, ggsr) => new { gs, ggsr }).Where(a => a.ggsr.goodsid == goodsId).Select(a => a.gs);
+            var result = specs.Join(relations, gs => gs.id, ggsr => ggsr.goodsspecid, (gs, ggsr) => new { gs, ggsr }).Where(a => a.ggsr.goodsid == goodsId).Select(a => a.gs);
             return result.ToList();
         }
 
+        /// <summary>
+        /// 获取商品已关联但规格资料中不存在的规格编号
+        /// </summary>
+        /// <param name="goodsId">goodsid</param>
+        /// <returns>逗号分隔的规格编号</returns>
+        private string GetMissingSpecIds(int goodsId)
+        {
+            List<GoodsSpec> specs = RequireLoaded(CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsSpecs, "商品规格资料");
+            var relations = RequireLoaded(CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsGoodsSpecrs, "商品与规格的关联资料");
+            var missing = relations.Where(r => r.goodsid == goodsId && !specs.Exists(s => s.id == r.goodsspecid)).Select(r => r.goodsspecid).Distinct();
+            return string.Join(",", missing);
+        }
+
+        /// <summary>
+        /// 资料尚未载入时抛出说明原因的异常
+        /// </summary>
+        private static T RequireLoaded<T>(T data, string dataName) where T : class
+        {
+            if (data == null)
+            {
+                throw new InvalidOperationException(dataName + "尚未载入，无法显示或修改商品规格。");
+            }
+            return data;
+        }
+
         #region 初始化规格属性按钮
 
         /// <summary>
@@ -85,16 +119,24 @@
         /// </summary>
         private void InitBtnSpec()
         {
-            // Existing spec buttons are removed first so that rebuilding the panel does not stack
-            // duplicates; controls of other types are kept.
+            // Checked before anything is removed, so that a failed rebuild leaves the panel as it was.
+            List<GoodsSpec> specs = RequireLoaded(CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsSpecs, "商品规格资料");
+
+            // Existing spec buttons and the notice are removed first so that rebuilding the panel
+            // does not stack duplicates; other controls are kept.
             List<MetroButton> lstMetroBtnSpecs = _panelSpecs.Controls.OfType<MetroButton>().Select(c => c).ToList();
             foreach (MetroButton btnSpec in lstMetroBtnSpecs)
             {
                 _panelSpecs.Controls.Remove(btnSpec);
             }
+            if (_lblSpecNotice != null)
+            {
+                _panelSpecs.Controls.Remove(_lblSpecNotice);
+                _lblSpecNotice = null;
+            }
 
             // Only specs with an id above zero get a button.
-            _listGoodsSpecs = CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsSpecs.FindAll(p => p.id > 0);
+            _listGoodsSpecs = specs.FindAll(p => p.id > 0);
             int TotalGoodsRows = 0;
 
             for (int l = 0; l < _listGoodsSpecs.Count; l++)
@@ -141,35 +183,58 @@
                     }));
 
             }
+
+            ShowSpecNotice(_listGoodsSpecs.Count == 0 ? 0 : TotalGoodsRows + 1);
+        }
+
+        /// <summary>
+        /// 在按钮下方提示规格资料的问题，没有问题时不显示
+        /// </summary>
+        /// <param name="row">提示所在的行</param>
+        private void ShowSpecNotice(int row)
+        {
+            List<string> lstProblems = new List<string>();
+            if (_listGoodsSpecs.Count == 0)
+            {
+                lstProblems.Add("没有可选择的规格，请先添加规格。");
+            }
+            if (!string.IsNullOrEmpty(_missingSpecIds))
+            {
+                lstProblems.Add("该商品关联的规格不存在，无法显示，规格编号：" + _missingSpecIds);
+            }
+            if (lstProblems.Count == 0)
+            {
+                return;
+            }
+
+            Label lblNotice = new Label();
+            lblNotice.Text = string.Join(Environment.NewLine, lstProblems);
+            lblNotice.ForeColor = System.Drawing.Color.Red;
+            lblNotice.AutoSize = true;
+            lblNotice.MaximumSize = new Size(ProdBtnW * _btnWcount, 0);//超出宽度时换行
+            lblNotice.Location = new Point(0, (ProdBtnH + 6) * row + 10);
+            _panelSpecs.Invoke(new MethodInvoker(() => _panelSpecs.Controls.Add(lblNotice)));
+            _lblSpecNotice = lblNotice;
         }
 
         private void BigButtonClick(object sender, EventArgs e)
         {
             MetroButton btn = sender as MetroButton;
             GoodsSpec goodsSpc = btn.Tag as GoodsSpec;
-            // Clicking toggles the spec: orange means chosen and grey means not. With nothing
-            // chosen yet, the spec is simply added.
-            if (_chooseGoodsSpecs.Count > 0)
-            {
-                if (CheckChoosed(goodsSpc.id) == true)
-                {
-                    btn.BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                    _chooseGoodsSpecs.Remove(goodsSpc);
-                    SetGoodsSpecInfo();
-                }
-                else
-                {
-                    btn.BackColor = System.Drawing.Color.FromArgb(235, 128, 4);
-                    _chooseGoodsSpecs.Add(goodsSpc);
-                    SetGoodsSpecInfo();
-                }
+            // Clicking toggles the spec: orange means chosen and grey means not.
+            if (CheckChoosed(goodsSpc.id))
+            {
+                // Every entry with this id goes, because a spec can be chosen twice or be held as
+                // another object than the button's; otherwise a grey button could stay chosen.
+                _chooseGoodsSpecs.RemoveAll(p => p.id == goodsSpc.id);
+                btn.BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
             }
             else
             {
+                _chooseGoodsSpecs.Add(goodsSpc);
                 btn.BackColor = System.Drawing.Color.FromArgb(235, 128, 4);
-                _chooseGoodsSpecs.Add(goodsSpc);
-                SetGoodsSpecInfo();
-            }
+            }
+            SetGoodsSpecInfo();
 
         }
 
